Server responses whose head is not 11100, 11101 or 10103 disappear in DParserSys: no subscriber is told, so the logic layer cannot tell an unsupported response from one that never arrived. Let interested code subscribe to those responses and receive head, result code and content, or the error message on failure. Existing subscribers must keep receiving only what they get today, and nothing changes when nobody subscribes.

doDataParser logs one line on entry and then switches on the head. 11100 and 11101 go to validateNewUser, 10103 goes to chatParser10103, and there is no default branch, so every other head falls out of the switch and the method returns. The header comment says the same: such a head produces no notification. The cause is simply that the class has two events, each tied to particular heads, and nowhere to announce the rest.

The cheapest idea would be to send the leftovers through handler, but that would break people. CtrlSelectGeneral and CtrlVadName both attach to handler, and their callbacks probably assume that whatever arrives is about the heads they asked for. handlerChat is just as unsuitable, since CtrlChatSevice attaches a chat callback to it. A third event, handlerOther, keeps the audiences apart, and it can reuse the DParserHandler delegate because that already carries a head, a result code and an object. Subscribing then looks exactly like it does for the other two.

The object needs a clear meaning. For a head this class has no parser for, it knows nothing about the body's shape, so on success I pass the response text untouched and let the subscriber interpret it. On failure, when r is not 0, I read the body as CommonError and pass its message, so that a subscriber can show it directly. That relies on CommonError being the common failure format across heads, which is probably so but should be checked against the server's responses. The subscriber uses r to know which of the two it holds, and the comment on the event says so.

Take head 12000 with r equal to 0 and the text {"a":1}. Today no case matches and nobody is notified; with the default branch, handlerOther receives 12000, 0 and that same text. With head 12000 and r equal to 1, today's outcome is again nothing, while the new branch delivers 12000, 1 and the message taken from the CommonError. Head 11100 still matches its own case and never reaches the default, so handlerOther does not see it. If handlerOther has no subscriber, the new method returns before touching the body, so an unknown head with an odd failure body cannot start throwing in a program that never asked for this.

The header comment has to change along with the behaviour, because it speaks of two events and claims that other heads are never announced. A test should pin both results for an unknown head, check that handler and handlerChat stay quiet for it, check that the three known heads do not raise handlerOther, and call with no subscriber and a body that is not valid JSON. Since getInstance hands out a shared object, each test should detach its callbacks when it finishes.

@@ -1,8 +1,8 @@
 /*
- * Parses responses and splits notifications over two events. Heads 11100 and 11101 go to
+ * Parses responses and splits notifications over three events. Heads 11100 and 11101 go to
  * validateNewUser, which raises handler. Head 10103 goes to chatParser10103, which installs a
- * ChatResultInfo singleton and raises handlerChat. Any other head passes through the switch with
- * no log and no notification.
+ * ChatResultInfo singleton and raises handlerChat. Any other head goes to otherParser, which
+ * raises handlerOther and does nothing when that event has no subscriber.
  */
 using System;
 using UnityEngine;
@@ -26,6 +26,11 @@
     public delegate void DParserHandler(int h, int r, object obj);//声明一个委托，用于将解析好的数据传递给逻辑层
     public event DParserHandler handler;
     public event DParserHandler handlerChat;
+    /// <summary>
+    /// Raised for every head that has no parser of its own here. When r is 0, obj is the response
+    /// text as received; otherwise obj is the error message.
+    /// </summary>
+    public event DParserHandler handlerOther;
 
     public override void doDataParser(int cmdType, int h, int r, String msg) {
         UnityEngine.Debug.Log("      解析   DParserSys     ");
@@ -34,7 +39,24 @@
             case 11101: validateNewUser(h, r, msg); break;
 
             case 10103: chatParser10103(h, r, msg); break;
+
+            default: otherParser(h, r, msg); break;
         }
+    }
+    /// <summary>
+    /// The body of an unknown head is not interpreted on success, so the subscriber gets it as text.
+    /// </summary>
+    private void otherParser(int h, int r, String msg) {
+        // Without a subscriber the body is not even read.
+        if (handlerOther == null) {
+            return;
+        }
+        String content = msg;
+        if (r != 0) {
+            CommonError cr = CaltenoJson.ToObject<CommonError>(msg);
+            content = cr.getErrorMessage();
+        }
+        handlerOther(h, r, content);
     }
     private void chatParser10103(int h, int r, String msg) {
         String error = null;
